The repository tests only follow a declaration through log-row changes for the 029 step. Nothing checks that a 012 declaration leaves its list once a Sent row is logged. Nothing checks that a 045 declaration joins its list when its Sent row becomes ActivationSent, or leaves it when an Error row follows. The status snapshot also never includes a declaration whose only log row is an Error. The tests should cover these cases so that a change to the 012 or 045 queries, or to error handling, cannot slip through unnoticed.

The file has two facts. The first seeds a set of declarations with fixed log rows and compares the four ID lists against them. The second starts from one 029 declaration with no log rows and changes its rows through the repository. It inserts a Sent row, then an Error row, then calls SetStatusLPSLogID. At each step it checks the 029 activation list, and after the Sent row also the 029 list, and at the end it reads the log rows back through LPSLogRepository.

These cases leave gaps. The moving test only covers the 029 step. GetLPS012DeclarationIDs and GetLPS045DeclarationIDs are only checked against rows seeded up front, never after a row is inserted or rewritten. The 045 list is the one that relies on SetStatusLPSLogID rewriting a row in place, so its transition matters most and has no test. The snapshot test has Error rows only next to a Sent or ActivationSent row. No declaration has an Error row and nothing else, and that is the case most likely to slip into a query that filters on "no Sent row" rather than "no log rows".

I want to add cases and leave every existing assert as it is. In the snapshot test I add a 012 and a 029 declaration, each seeded with a lone Error row. The comment in that test says the 012 and 029 lists hold only declarations with no log rows, and that an Error row keeps a declaration out. So these two must appear in none of the four lists, and the expected arrays stay unchanged. Today, with the seeds as they are, the 012 list is just new012. After the change the 012 list is still just new012, even though a second 012 declaration with only an Error row now exists. A query that filtered out Sent rows but not Error rows would now fail this test.

In the existing 029 moving test I add a starting check before any insert. The fresh declaration must be in the 029 list and the activation list must be empty. At present the test only looks at the lists after the Sent row exists, so it never shows that the declaration was on the first list to begin with. Without that check, the first Assert.Empty could pass on a query that always returns nothing.

For 012 I add a small fact. It adds a bare 012 declaration and checks that it is the only entry in the 012 list. Then it inserts a Sent row through InsertLPSLogID and checks that the 012 list is empty. It also checks that the 029 activation list stays empty. The snapshot test already shows that a 012 declaration with a lone Sent row is kept out of that list, so this check confirms the type filter still holds once the row arrives by insertion rather than by seeding.

For 045 I add a fact that seeds a 045 declaration with a Sent row. The snapshot comment says the 045 list takes only a lone ActivationSent row, and LRN8 shows that a Sent 045 declaration is left out. So the list starts empty. After SetStatusLPSLogID with ActivationSent, the declaration should be the only entry. After an Error row is inserted, the list should be empty again. I then read the log rows back, ordered by LPSLogID, and expect exactly ActivationSent followed by Error. This is the same check the 029 test makes. It shows the status call rewrote the seeded row rather than adding a second one. If it had added one, there would be three rows, and a Sent row still in place.

I considered folding the 045 steps into the existing 029 moving test, since it already owns a repository and the read-back pattern. I decided against it. Database.Clear runs once per fact in the constructor, and the read-back counts every log row in the table. Two declarations in one fact would make that check depend on both, so a failure would be harder to place. Separate facts keep each one's read-back tied to a single declaration. They also follow xUnit's fresh-instance pattern that the constructor comment already describes.

The LRN and GRN values I pick for the new seeds do not collide with those already in the snapshot test. LRN9/GRN9 and LRN10/GRN10 follow on from LRN8. The 045 fact runs against emptied tables, so its LRN1 cannot clash with anything. The new facts use only calls already present in the file: Database.AddDeclaration with and without statuses, InsertLPSLogID, SetStatusLPSLogID, the four list getters, and LPSLogRepository.All with the existing System.Linq import. No new using is needed.

The header comment says the file checks that inserting or changing log rows moves a declaration between the queries. That stays true, but it now covers all three steps, so I reword it to say so. No production code or public name changes. Callers of the repository see nothing different; only the test suite grows.

@@ -1,7 +1,7 @@
 /*
  * Checks that the repository's ID queries pick each exchange step's declarations by status and log
- * rows. It also checks that inserting or changing log rows moves a declaration between those
- * queries.
+ * rows. It also checks that inserting or changing log rows moves a declaration on or off those
+ * queries, for the 012, 029 and 045 steps alike.
  */
 using System.Linq;
 using Velvator.Data;
@@ -35,6 +35,9 @@
             int activated045 = Database.AddDeclaration("045", "LRN6", "GRN6", LPSStatus.ActivationSent);
             Database.AddDeclaration("045", "LRN7", "GRN7", LPSStatus.ActivationSent, LPSStatus.Error);
             Database.AddDeclaration("045", "LRN8", "GRN8", LPSStatus.Sent);
+            // A lone Error row is still a log row, so these two stay off every list.
+            Database.AddDeclaration("012", "LRN9", "GRN9", LPSStatus.Error);
+            Database.AddDeclaration("029", "LRN10", "GRN10", LPSStatus.Error);
 
             using (var repo = new DeclarationRepository())
             {
@@ -46,12 +49,32 @@
         }
 
         [Fact]
+        public void SentRowTakesADeclarationOffThe012List()
+        {
+            int did = Database.AddDeclaration("012");
+
+            using (var repo = new DeclarationRepository())
+            {
+                Assert.Equal(new[] { did }, repo.GetLPS012DeclarationIDs());
+
+                repo.InsertLPSLogID(did, (int)LPSStatus.Sent, "");
+                Assert.Empty(repo.GetLPS012DeclarationIDs());
+
+                // A 012 declaration never reaches the 029 activation list, even with a lone Sent row.
+                Assert.Empty(repo.GetLPS029ActivationDeclarationIDs());
+            }
+        }
+
+        [Fact]
         public void LogRowsMoveADeclarationToTheNextList()
         {
             int did = Database.AddDeclaration("029");
 
             using (var repo = new DeclarationRepository())
             {
+                Assert.Equal(new[] { did }, repo.GetLPS029DeclarationIDs());
+                Assert.Empty(repo.GetLPS029ActivationDeclarationIDs());
+
                 repo.InsertLPSLogID(did, (int)LPSStatus.Sent, "");
                 Assert.Empty(repo.GetLPS029DeclarationIDs());
                 Assert.Equal(new[] { did }, repo.GetLPS029ActivationDeclarationIDs());
@@ -71,5 +94,28 @@
                 Assert.Equal(new[] { (int)LPSStatus.ActivationSent, (int)LPSStatus.Error }, repo.All.OrderBy(l => l.LPSLogID).Select(l => l.LPSStatus));
             }
         }
+
+        [Fact]
+        public void ActivationSentRowPutsADeclarationOnThe045List()
+        {
+            int did = Database.AddDeclaration("045", "LRN1", "GRN1", LPSStatus.Sent);
+
+            using (var repo = new DeclarationRepository())
+            {
+                Assert.Empty(repo.GetLPS045DeclarationIDs());
+
+                // Rewriting the lone Sent row to ActivationSent brings the declaration in.
+                repo.SetStatusLPSLogID(did, (int)LPSStatus.ActivationSent);
+                Assert.Equal(new[] { did }, repo.GetLPS045DeclarationIDs());
+
+                repo.InsertLPSLogID(did, (int)LPSStatus.Error, "refused");
+                Assert.Empty(repo.GetLPS045DeclarationIDs());
+            }
+
+            using (var repo = new LPSLogRepository())
+            {
+                Assert.Equal(new[] { (int)LPSStatus.ActivationSent, (int)LPSStatus.Error }, repo.All.OrderBy(l => l.LPSLogID).Select(l => l.LPSStatus));
+            }
+        }
     }
 }
